The metadata filter offers a flag for each single property and one value that matches everything, with nothing in between. A caller who wants to clear everything that names a person, or every date, has to find and combine the right flags by hand, and a forgotten flag silently leaves that data in the document. Provide ready-made filters for related kinds of properties: people, dates, document origin, editing history and descriptive content. Every single property should belong to exactly one kind. Existing filters must keep their names and values; a combination that equals a whole kind may print under that kind's name.

`MetadataFilters` is a flags enumeration in which each document property has its own bit: `LastSavedTime` is `0x0000400`, `Manager` is `0x0001000`, `Template` is `0x0008000`. At the other end stands `All`, which is `0x7FFFFFFF`. A caller therefore either picks individual bits or takes everything. Common redaction goals lie between those two, such as removing the names of people while keeping the title and keywords, and the enumeration has no value for them.

The cost of that gap is more than typing. A caller who wants to remove personal names will think of `Author`, and may miss that `LastSavedBy` and `Manager` also hold names. Nothing fails when a flag is forgotten: the combination is a valid filter, the redaction runs, and the name stays in the output. For a redaction library that is the worst kind of mistake, because the caller believes the data is gone. The knowledge of which properties belong together should sit next to the flags.

I am going to define five combined members: `DateProperties`, `PeopleProperties`, `OriginProperties`, `EditingProperties` and `ContentProperties`. The shared suffix separates them from the single flags, so that nobody reads `DateProperties` as one more document property. Each is written as an OR of the existing names instead of a hexadecimal literal. A reviewer can then check membership by reading it, and a mistyped digit cannot quietly drop a property.

The grouping follows what each property reveals. People are `Author`, `LastSavedBy` and `Manager`. Dates are `CreatedTime`, `LastPrinted` and `LastSavedTime`. Origin covers `Company`, `HyperlinkBase`, `NameOfApplication` and `Template`, which tell where and with what the document was made. Editing covers `RevisionNumber`, `TotalEditingTime` and `Version`. The remaining flags describe or classify the content: `Category`, `Comments`, `ContentStatus`, `Subject`, `Title`, `Description`, `Keywords` and `ContentType`.

Two placements are open to argument, so they need a remark in the documentation. `TotalEditingTime` has "time" in its name, but it is a duration and not a point in time, so I put it with the editing history. `Company` names an organisation and not a person, so it goes to the origin group. A caller who disagrees can still write `PeopleProperties | Company`, and the remarks make clear that this extra flag is needed.

I want the groups to be disjoint and to cover every single property between them. Disjoint groups are easy to reason about: taking `DateProperties` out of a filter never removes something that `EditingProperties` was meant to select. Full coverage means that no property is left without a group, which would bring back the forgotten flag in a new form. The remarks on the enumeration state this rule, so that whoever introduces another flag later knows that it has to join a group.

The main alternative is a separate static class that holds these combinations as constants. It would leave the enumeration's own list of names untouched, but a caller would have to know that a second type exists, while `All` already shows that a combined value can live among the flags. Members of the enumeration appear in completion beside the single flags, and they can be parsed by name like the others. Helper methods that build a filter would be heavier still, because these values are compile-time constants and need no logic.

Being members has one visible effect. Today `(Author | LastSavedBy | Manager).ToString()` gives the three names separated by commas; afterwards it gives `PeopleProperties`, because the framework prefers a defined name that covers those bits. A wider combination that contains a whole group also prints the group's name in place of its flags. `Enum.GetNames` and `Enum.GetValues` return five more entries as well. Strings in the old form still parse to the same value, but text written with a new name cannot be parsed by an earlier release, so any code that stores filters as text still has to be checked.

At the bit level, take `EditingProperties`. Masking it with `Version` gives `0x0040000`, so the version is selected, while masking it with `Manager`, `0x0001000`, gives zero, so the manager is left alone. By name, `Enum.Parse` with `"DateProperties"` throws an `ArgumentException` today, because no such member exists. Afterwards it returns the same value as `CreatedTime | LastPrinted | LastSavedTime`.

The five groups joined together are not equal to `All`. `All` is `0x7FFFFFFF` and also sets bits that belong to no property, whereas the groups contain only named flags. Someone could reasonably expect the two to be the same and compare them with `==`, so I add a remark to `All` that says so. I leave its value as it is, because callers may already hold that number, and narrowing it would change what they pass.

Existing callers should not notice anything when they select by single flags. The PDF redactor compares an item's filter with `LastSavedTime` by equality, and the map gives `InstanceID` the value `None`; both names keep their numbers. The groups are meant for the filter that a caller passes in, not for the flag that an individual item carries. Selection is probably done by masking, since `All` could not work otherwise, and then a group needs no further support. That is worth confirming for each document format.

A test should pin down the rule and not only the individual values. It can take every defined member that has exactly one bit set and assert that exactly one of the five groups contains it, which catches both a gap and an overlap when a flag is introduced later. Another case should assert the exact members of `PeopleProperties`, because a loss there leaves names in a document. Since enumeration constants are compiled into calling assemblies, a later extension of a group reaches clients only when they rebuild, so the membership should be right from the start.

@@ -6,6 +6,16 @@
 	/// <summary>
 	/// Represents the filter to specify metadata items to work with.
 	/// </summary>
+	/// <remarks>
+	/// Every single metadata property has its own flag. The members with the "Properties" suffix
+	/// combine the flags of related properties: <see cref="DateProperties"/>,
+	/// <see cref="PeopleProperties"/>, <see cref="OriginProperties"/>,
+	/// <see cref="EditingProperties"/> and <see cref="ContentProperties"/>.
+	/// These groups do not overlap, and each single property flag belongs to exactly one of them.
+	/// A flag for a new metadata property has to be included in one of the groups as well.
+	/// Groups and single flags can be combined, e.g. <c>PeopleProperties | Company</c>,
+	/// and a flag can be excluded from a group, e.g. <c>ContentProperties &amp; ~Title</c>.
+	/// </remarks>
 	[ComVisible(false)]
 	[Flags]
 	public enum MetadataFilters
@@ -66,6 +76,18 @@
 		LastSavedTime = 0x0000400,
 
 		/// <summary>
+		/// Matches all metadata properties of the document which hold a date:
+		/// created time, last printed and last saved time
+		/// </summary>
+		/// <remarks>
+		/// Total editing time is a duration and belongs to <see cref="EditingProperties"/>.
+		/// </remarks>
+		DateProperties =
+			CreatedTime |
+			LastPrinted |
+			LastSavedTime,
+
+		/// <summary>
 		/// Matches name of the application metadata property
 		/// </summary>
 		NameOfApplication = 0x000800,
@@ -74,6 +96,18 @@
 		/// Matches manager metadata property of the document
 		/// </summary>
 		Manager = 0x0001000,
+
+		/// <summary>
+		/// Matches all metadata properties of the document which name a person:
+		/// author, last saved by and manager
+		/// </summary>
+		/// <remarks>
+		/// Company names an organization and belongs to <see cref="OriginProperties"/>.
+		/// </remarks>
+		PeopleProperties =
+			Author |
+			LastSavedBy |
+			Manager,
 
 		/// <summary>
 		/// Matches revision number metadata property of the document
@@ -91,6 +125,16 @@
 		Template = 0x0008000,
 
 		/// <summary>
+		/// Matches all metadata properties which tell where and with what the document was made:
+		/// company, hyperlink base, name of the application and template
+		/// </summary>
+		OriginProperties =
+			Company |
+			HyperlinkBase |
+			NameOfApplication |
+			Template,
+
+		/// <summary>
 		/// Matches title metadata property of the document
 		/// </summary>
 		Title = 0x0010000,
@@ -104,6 +148,15 @@
 		/// Matches version metadata property of the document
 		/// </summary>
 		Version = 0x0040000,
+
+		/// <summary>
+		/// Matches all metadata properties which describe the editing history of the document:
+		/// revision number, total editing time and version
+		/// </summary>
+		EditingProperties =
+			RevisionNumber |
+			TotalEditingTime |
+			Version,
 
 		/// <summary>
 		/// Matches description metadata property of the document
@@ -121,8 +174,26 @@
 		ContentType = 0x0200000,
 
 		/// <summary>
+		/// Matches all metadata properties which describe or classify the content of the document:
+		/// category, comments, content status, subject, title, description, keywords and content type
+		/// </summary>
+		ContentProperties =
+			Category |
+			Comments |
+			ContentStatus |
+			Subject |
+			Title |
+			Description |
+			Keywords |
+			ContentType,
+
+		/// <summary>
 		/// Matches all metadata property of the document
 		/// </summary>
+		/// <remarks>
+		/// Also contains bits which are not assigned to any property,
+		/// so it is not equal to the combination of all groups.
+		/// </remarks>
 		All = 0x7FFFFFFF,
 	}
 }
